Card writes are never confirmed today. Every block write counts as a success as soon as the reader returns status 0. Nothing checks that the card actually holds the bytes, so a torn or partial write can leave a card with corrupt data while the caller is told it worked. This applies to the Write*Card paths, to card initialisation and to forced initialisation.

Each written block should be read back and compared. A mismatch should fail the operation with a message naming the block. This check should be on by default and switchable through a public `VerifyWrites` field.

Callers also need a public `VerifyCard` call that re-reads the whole card and confirms it matches what was last written.

Every block write in this class eventually goes through WriteBlockRaw. It calls RFMifare_WriteBlock with the block number, the serial in CardSerialNo and the first byte of a 16-byte buffer. If the status code is not zero it formats a "写块…失败" message, and it returns rs == 0. That status code is the only evidence of success. WriteBlockData uses it for logical blocks 0..5, after padding through PrepareBuffer and, in encrypted mode, after passing a clone through EnData. InitSectors uses it to zero blocks 0..2 of both sectors, and ForceInit does the same for each listed sector. No path ever looks at the card again after writing.

For a contactless card that is a real gap. The status code tells me the reader accepted and sent the command. It does not prove that the block on the card now holds those bytes. A card pulled away mid-write or a flaky field can leave the block in a state nobody asked for. The class then reports success, WriteSetControlCard or WriteNewCard returns true, and the damage only shows the next time ReadCard runs. The class already has everything needed to close this: ReadBlockRaw reads a block with the key the reader currently holds, into a fresh 16-byte array.

The natural place for the check is WriteBlockRaw itself, because every caller funnels through it. After a successful write, and only if the new public field VerifyWrites is true, I call a new private VerifyBlockRaw. It reads the same block raw and compares it byte for byte with the array that was just sent. I compare the raw bytes rather than the caller's logical buffer on purpose. In encrypted mode, WriteBlockEncrypted passes WriteBlockRaw the transformed clone, so comparing against that clone needs no assumption about what EnData does. The read uses the same RFMifare_ReadBlock call that ReadCard relies on for data written by RFMifare_WriteBlock, so the round trip I test is the one the class already trusts.

I considered putting the check in WriteBlockData instead. That would cover only the logical-block writes and miss the zeroing in InitSectors and ForceInit. Those are exactly the places where a half-initialised card is worst, because their callers go on to assume blank blocks. Checking in WriteBlockRaw covers all of them with one piece of code.

Key state matters for the read-back. WriteBlockRaw never loads a key; it relies on the caller. WriteBlockData calls LoadSectorKey for the sector before computing the block. InitSectors loads the key once per sector before its three writes. ForceInit only reaches its zeroing loop after LoadSectorKey has succeeded for the sector. In each case the reader already holds this instance's key for the sector containing the block, so reading that same block straight after the write needs no extra key load. None of these paths writes a sector's fourth block, so the trailer, whose key bytes a read would not return as written, never gets compared.

VerifyBlockRaw returns false without touching strErr further when ReadBlockRaw fails, so the caller sees the existing "读块…失败" text with the reader's code. When the read succeeds but a byte differs, it sets a new message naming the block, the first differing offset, and the written and read values in hex. It compares only up to the shorter of the two lengths. All callers pass 16 bytes and ReadBlockRaw always allocates 16, so in practice that is the whole block. The loop exits at the first mismatch, so the message is deterministic.

Take an example. With Sector 5, WriteBlockData(4, buffer, …) targets block 25. Suppose the card ends up holding 0x00 at offset 3 where 0x7A was sent. Today RFMifare_WriteBlock returns 0 and the call returns true. With verification on, the read-back of block 25 finds 0x00 at offset 3, the method returns false, and strErr reads "校验块25失败,偏移3:写入7A,读回00". WriteCardBody stops at that block as it already does for any failed write. A clean write still returns true, just as it does today, at the cost of one extra block read.

I make VerifyWrites a public instance field defaulting to true, matching the class's habit of plain public fields such as NBNumber and the ReadBuff arrays. Defaulting to on is the point of the task. Every existing call to a Write*Card method, InitCard, InitPCard and ForceInit becomes verified without the caller changing anything. A caller that has a reason to skip the extra read can set it to false and get today's behaviour exactly, because the new condition short-circuits on !VerifyWrites.

The second half of the task is a whole-card check. After a Write*Card call, a caller may want to confirm in one step that the card matches what was meant, in logical terms rather than raw. VerifyCard does that. It requires a non-empty _blockBuffers, since that is the snapshot WriteCardHeader takes through ResetBuffers, and fails with its own message if nothing has been snapshotted. It then calls ReadCard, which refreshes the serial, clears ListBuff and reads both sectors into six entries, and compares each ListBuff entry with the matching _blockBuffers entry. Each expected entry is padded through PrepareBuffer first, exactly as WriteBlockData pads before writing, so a null ReadBuff counts as 16 zeros and a short one is zero-padded.

One subtlety makes this safe. _blockBuffers holds references to the arrays that were in ReadBuff1..ReadBuff6 at write time. ReadCard reassigns those fields to the fresh arrays in ListBuff rather than writing into the old arrays, so the snapshot survives the read. PrepareBuffer works on a local reference through Array.Resize, so padding never alters the stored entry either. In encrypted mode the comparison is between the plain buffer and what ReadBlockEncrypted returns. That matches the round trip the class already assumes between WriteBlockEncrypted and ReadBlockEncrypted, which probably holds only if EnData undoes itself. That is the same assumption ReadCard users rely on, not a new one.

For example, suppose a caller sets ReadBuff3 to { 0x01, 0x02 } before WriteSetControlCard. The snapshot's index 2 is that two-byte array. VerifyCard pads it to 01 02 followed by fourteen zeros and compares it with ListBuff[2], which ReadCard read from block 22 when Sector is 5. If they differ, ErrMsg becomes "校验数据块2失败" and the result is false. Afterwards ReadBuff1..ReadBuff6 hold what was actually read, as after any ReadCard.

A few things a caller will notice need stating and documenting. ForceInit's ErrMsg can now carry a verification message, and a sector whose zeroed blocks do not read back as zeros is left out of the returned list, just as a failed write leaves it out today. InitCard and InitPCard can now fail on a mismatch during InitSectors. VerifyCard compares against the last WriteCardHeader snapshot. Nothing else clears _blockBuffers, so after InitCard it would still compare against earlier data; I say so in its summary rather than widening the change. I update the file's header comment, the WriteBlockRaw summary, and the ForceInit and InitSectors summaries so none of them claims behaviour that is no longer the whole story.

Tests should pin down several cases. A write whose read-back differs at some offset must fail with the block and offset in the message. A failed read-back must keep the reader's read message. With VerifyWrites false, the result must equal the bare status check. VerifyCard must fail before any write snapshot, must pass when the card matches padded buffers including null ones, and must name the first differing logical index otherwise. Existing messages, the write order and the key-loading sequence stay as they are.

@@ -5,8 +5,9 @@
  * in CardSerialNo, so GetSnr (directly or through CheckCardState) must have run on the current
  * card first. Reads gather the six data blocks into ListBuff and then ReadBuff1..ReadBuff6. Writes
  * go the other way: WriteCardHeader snapshots ReadBuff1..ReadBuff6 into _blockBuffers, then the
- * blocks are written in logical order. Failures come back as false plus a message in the ref
- * string.
+ * blocks are written in logical order. While VerifyWrites is set, every block write is read back
+ * and compared before it counts as done, and VerifyCard checks the whole card against the last
+ * snapshot. Failures come back as false plus a message in the ref string.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         /// Set by InitCard to the serial read as a big-endian integer.
         /// </summary>
         public int NBNumber;
+        /// <summary>
+        /// When true (the default), every block write is read back with the key already loaded for
+        /// that sector and compared byte for byte with the bytes sent; a difference fails the
+        /// write. Set it to false to skip the extra read and trust the reader's status code alone.
+        /// </summary>
+        public bool VerifyWrites = true;
         /// <summary>
         /// Index i is written to logical block i; WriteCardHeader fills it and WriteCardBody walks
         /// it.
@@ -307,14 +314,38 @@
         }
 
         /// <summary>
-        /// data needs at least one element; callers pass 16 bytes.
+        /// data needs at least one element; callers pass 16 bytes. With VerifyWrites set, a write
+        /// that the reader accepted is read back raw and must equal data, so in encrypted mode the
+        /// transformed bytes are compared, not the caller's plain buffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool WriteBlockRaw(int block, byte[] data, ref string strErr)
         {
             int rs = RFMifare_WriteBlock(block, ref CardSerialNo[0], ref data[0]);
             if (rs != 0) strErr = string.Format("写块{0}失败,错误代码:{1}", block, rs);
-            return rs == 0;
+            return rs == 0 && (!VerifyWrites || VerifyBlockRaw(block, data, ref strErr));
+        }
+
+        /// <summary>
+        /// Reads block raw with the key the reader currently holds and compares it with expected
+        /// up to the shorter length. A failed read keeps ReadBlockRaw's message; differing content
+        /// gets a message naming the block, the first differing offset and both byte values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool VerifyBlockRaw(int block, byte[] expected, ref string strErr)
+        {
+            byte[] actual = null;
+            if (!ReadBlockRaw(block, ref strErr, ref actual)) return false;
+            int n = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    strErr = string.Format("校验块{0}失败,偏移{1}:写入{2:X2},读回{3:X2}", block, i, expected[i], actual[i]);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -570,9 +601,10 @@
         /// <summary>
         /// For each listed sector, tries to rekey the card from the 0xFF key and falls back to this
         /// instance's own key when that write fails. It then reloads the own key and zeroes the
-        /// three data blocks. Only sectors that finish every step are returned, so {5, 6} with
-        /// sector 6 failing gives {5}. ErrMsg keeps the last message, which can come from a
-        /// fallback that later succeeded. Without a card the list is empty.
+        /// three data blocks, each read back and checked while VerifyWrites is set. Only sectors
+        /// that finish every step are returned, so {5, 6} with sector 6 failing gives {5}. ErrMsg
+        /// keeps the last message, which can come from a fallback that later succeeded or from a
+        /// failed read-back. Without a card the list is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<int> ForceInit(List<int> SectorArr, ref string ErrMsg)
@@ -609,7 +641,7 @@
 
         /// <summary>
         /// Zeroes blocks 0..2 of both sectors with raw writes, so encrypted mode does not apply
-        /// here.
+        /// here; while VerifyWrites is set each block must read back as zeros.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool InitSectors(ref string strErr)
@@ -700,6 +732,28 @@
         }
 
         /// <summary>
+        /// Confirms the card holds the six buffers last snapshotted by WriteCardHeader: the card is
+        /// read as ReadCard does and each logical block is compared with the matching snapshot
+        /// entry, padded to 16 bytes as WriteBlockData pads it. Fails when nothing has been
+        /// snapshotted yet, when reading fails, or with a message naming the first differing
+        /// logical block. ReadBuff1..ReadBuff6 afterwards hold what was read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool VerifyCard(ref string ErrMsg)
+        {
+            if (_blockBuffers.Count == 0) { ErrMsg = "没有可校验的写入数据"; return false; }
+            string sn = "";
+            if (!ReadCard(ref sn, ref ErrMsg)) return false;
+            for (int i = 0; i < _blockBuffers.Count; i++)
+            {
+                byte[] expected = _blockBuffers[i];
+                PrepareBuffer(ref expected);
+                if (!ListBuff[i].SequenceEqual(expected)) { ErrMsg = string.Format("校验数据块{0}失败", i); return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// end is exclusive and 0 means up to the end, so {0x0A, 0xFF, 0x01} with start 1 gives
         /// FF01; a null array gives an empty string.
         /// </summary>
